The extra boss waiting at a room entrance in the gold assassin dungeon is fixed in both type and strength, so a derived dungeon can't vary it without redoing enemy placement. Let derived dungeons choose a different boss or strength, or have none. The existing dungeon must play as it does today.

PlaceEnemies finds an entrance block, flags it Occupied and queues an EnemySpawnEvent whose boss type, EasyAssassinBoss02, and second argument, 5, are written straight into the call. The only condition is edgeX > -1. A dungeon deriving from this one therefore gets that exact boss whenever a block matches. Its only way out is to override PlaceEnemies, and calling this version from there queues the boss again, so the placement code would have to be copied.

I want the two values exposed as protected virtual properties, with null as the type meaning no entrance boss. Constructor-assigned fields would also work, but they add instance state to a dungeon object, and I would have to check whether dungeons are ever saved. Read-only properties carry no state and leave the constructor alone. Parameters on PlaceEnemies are worse, since it is an override with a fixed signature. I read the 5 as the boss's level, which is probably right given its position, and I keep it an int so the event receives the same kind of argument.

The null case has to cover the flag as well as the event: marking a block Occupied with no boss on it would probably keep base.PlaceEnemies from using that block for nothing. So the type check belongs in the outer condition. I read the type once into a local, so the value checked is the value spawned even if an override computes it. The header comment names the boss as fixed, so it needs to say this is the default.

With an entrance at (7, 3), the present code flags that block and queues EasyAssassinBoss02 with 5; the new code does the same for this class, which is what AssassinQuest_03 uses as its dungeonType. A derived dungeon returning null gets no flag and no event there, while one returning level 7 gets the same boss with 7. Tests should pin those three cases, plus edgeX staying at -1, where nothing is queued whatever the type. In all of them base.PlaceEnemies still runs afterwards.

@@ -2,14 +2,26 @@
  * Configures a dungeon variant on top of BerserkerCampDungeon: the constructor swaps in one boss
  * type, fixed music, empty region pools and a GoldAssassinSubDungeon child. Build runs the base
  * build, adds BerserkerEnemy, gives the player an AssassinContractItem_03 and registers a
- * GoldAssassinHandler. PlaceEnemies queues an extra EasyAssassinBoss02 at a room entrance block
- * before the base placement runs, and PlaceAltars trims the god pool before queuing altars.
+ * GoldAssassinHandler. PlaceEnemies queues an extra boss (EasyAssassinBoss02 by default) at a room
+ * entrance block before the base placement runs, and PlaceAltars trims the god pool before queuing
+ * altars.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GoldAssassinDungeon : BerserkerCampDungeon
 {
+	// Extra boss queued at a room entrance by PlaceEnemies. Return null for no entrance boss.
+	protected virtual System.Type EntranceBossType
+	{
+		get { return typeof( EasyAssassinBoss02 ); }
+	}
+
+	protected virtual int EntranceBossLevel
+	{
+		get { return 5; }
+	}
+
 	public GoldAssassinDungeon () : base ()
 	{
 		trophyDrops = false;
@@ -100,13 +112,15 @@
 				}
 			}
 		}
-		// -1 is left only when no block matched, and then no extra boss is queued.
-		if(edgeX > -1)
+		// -1 is left only when no block matched. In that case, or without an entrance boss type, no
+		// extra boss is queued and no block is flagged.
+		System.Type entranceBossType = EntranceBossType;
+		if(edgeX > -1 && entranceBossType != null)
 		{
 			GridPos bossGridPos = new GridPos(edgeX, edgeY);
 			// The block is flagged Occupied before base.PlaceEnemies runs.
 			myGrid.SetGridFlags(bossGridPos, myGrid.GetGridFlags(bossGridPos) | GridFlags.Occupied);
-			EventManager.AddEvent( new EnemySpawnEvent(typeof( EasyAssassinBoss02 ), 5, myGrid, bossGridPos, null) );
+			EventManager.AddEvent( new EnemySpawnEvent(entranceBossType, EntranceBossLevel, myGrid, bossGridPos, null) );
 		}
 		
 		base.PlaceEnemies ( _placeWeight, _upperBound);
